When publishing a service fails, for example because the endpoint address is already taken or the contract does not fit the service, the caller gets an exception but no host. The half-prepared host is simply left behind, still holding whatever it acquired, and nobody can release it. A failed publish should clean up after itself and still report exactly the same error as today.

PublishService builds a ServiceHost, adds the endpoint, opens the host and returns it only at the very end. If AddServiceEndpoint or the opening throws, the exception leaves the method and the local variable holding the host is lost. The caller has no reference on which to call Abort or Close. A host whose Open fails ends up faulted, and a faulted communication object is meant to be aborted by its owner. Here the only possible owner is this method, and it does nothing. Depending on how far the opening got, a listener may probably stay alive until the process ends, and that could get in the way of a later attempt at the same address.

The remedy belongs here, since no caller can do it. I put the endpoint registration and the opening into one try, abort the host in the catch and rethrow with a bare throw. I use Abort and not Close because Close on a faulted host throws in its turn, and a graceful shutdown has no meaning for a service that never started. I also considered wrapping the failure in a new exception with a friendlier text, but a caller that catches a specific type such as AddressAlreadyInUseException would stop matching, so the type and message stay as they are.

The opening has two branches, chosen by NamedPipesAvailable, and both have to be covered. Rather than indent all of it one level deeper, I move it into a private OpenServiceHost that takes the host and returns nothing. The try then stays short, and both the direct Open and the branch that rethrows through ExceptionDispatchInfo reach the same catch. The final return of the host moves up into PublishService, after the try.

Take an address that another host already listens on, with named pipes available. Today Open throws AddressAlreadyInUseException and the faulted host is abandoned; afterwards the same exception arrives, but the host has been aborted first. Take a contract type that the service instance does not implement: AddServiceEndpoint throws InvalidOperationException today and the host stays in its created state. With the new lines it is aborted too, and the InvalidOperationException still comes out. A successful publish never enters the catch and returns the open host as before.

One edge case is Abort itself failing during the cleanup, which would replace the useful error with a secondary one. I therefore swallow an exception from Abort, and only from there, so that the publishing error always wins. Whether aborting has any effect on the service instance passed in still has to be checked; I expect it is left alone, since the host did not create it. A test should publish twice to one address, assert the exception type of the second call, then close the first host and assert that a third publish succeeds. A second test should pass a contract that does not match and expect InvalidOperationException.

@@ -244,8 +244,31 @@
 
             var binding = CreateBinding();
 
-            serviceHost.AddServiceEndpoint(contract, binding, GetEndpointAddress(endPoint));
-
+            try
+            {
+                serviceHost.AddServiceEndpoint(contract, binding, GetEndpointAddress(endPoint));
+
+                OpenServiceHost(serviceHost);
+            }
+            catch (Exception)
+            {
+                // The caller never gets a host that failed to publish, so it has to be released here.
+                // A failure of the cleanup must not hide the error that caused it.
+                try { serviceHost.Abort(); }
+                catch (Exception) { }
+
+                throw;
+            }
+
+            return serviceHost;
+        }
+
+        /// <summary>
+        /// Opens service host in the way the current platform requires
+        /// </summary>
+        /// <param name="serviceHost">Service host with its endpoint already added</param>
+        private static void OpenServiceHost(ServiceHost serviceHost)
+        {
             if (NamedPipesAvailable)
             {
                 serviceHost.Open();
@@ -267,8 +290,6 @@
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(openError).Throw();
                 }
             }
-
-            return serviceHost;
         }
 
         /// <summary>
